When the window is resized or a device rotates, the orthographic size jumps to its new value in a single frame, and everything on screen visibly snaps. Scenes should be able to choose, in the inspector, a duration in seconds over which the camera glides to the new size instead. The published aspect factor has to move in step with the size, because UI scaling divides one by the other. The glide should keep running while the game is paused. The first fit at startup must stay immediate, and cameras that set no duration must behave exactly as now.

Today the camera has one way of reacting to a new screen shape. Update notices the change, stores the new aspect and height, and calls UpdateAspectRatio, which computes a size and assigns it to the camera if it differs from the current one. The whole difference therefore lands in one frame. At startup nobody minds, since nothing has been drawn yet. After a rotation or a window resize, though, the player sees the scene jump.

The comment in UpdateAspectRatio gives a handy example: a target of 1.6 with an aspect of 1.25 yields a factor of 1.28. Take an original size of 5 and a screen short enough that the tall-screen growth does not apply. Going from aspect 1.6 to 1.25 moves the size from 5 to 6.4 and the factor from 1 to 1.28, both at once. With a duration of 0.5 seconds and frames of 0.125 seconds, I want the first frame to show 5.35 with a factor of 1.07, the second 5.7 with 1.14, and the fourth to arrive at 6.4 with 1.28.

The factor matters as much as the size. FixScaleForUI divides an orthographic size by OriginalOrthoSize times HeightScaleModifier. If only the camera size glided while the factor jumped, the second frame would give 5.7 / (5 * 1.28), about 0.89, and the UI would shrink and then grow back. Moving both by the same fraction gives 5.7 / (5 * 1.14), which is 1, throughout this example. That is why UpdateAspectRatio has to stop using m_heightScaleModifier as its working variable: the computed factor becomes a local, and the published field only takes it when the size does. Whether FixScaleForUI re-evaluates its scale every frame still has to be checked; if it only does so on a change event, it needs a look before a scene turns the duration on.

For the motion itself I could store a start size, a start factor and an elapsed time, and interpolate between the end points. Keeping just the targets and the time left is smaller and does the same job: each frame covers deltaTime / _transitionLeft of whatever distance remains, which works out to a constant speed. A frame longer than the time left produces a fraction above 1, which Mathf.Lerp clamps, so the move ends at the target, give or take float rounding, instead of overshooting. The division is safe because the step only runs while the time left is above zero.

This form also deals with interruptions. If the aspect changes again midway, the targets are replaced and the time is reset, and the motion carries on from the size and factor currently on screen. While somebody drags a window edge, the target may change every frame; each frame still covers its own share of the distance, so the view trails the window and settles once the dragging stops. A curve that starts slowly would barely move in that situation, which is a good reason to stay linear.

The clock needs some care. Time.deltaTime follows the time scale, so a paused game with a scale of zero would leave the view stuck halfway after a rotation. I measure with Time.realtimeSinceStartup instead and remember the value from the previous Update, starting in Awake. The remembered time has to be refreshed on every Update, not only during a glide, otherwise the first step would count all the idle time since the last one. If the application is suspended or the component is disabled, the next step is simply large and finishes the move, which is acceptable.

Two cases must not glide. The first fit in Awake asks for an immediate result, so no scene opens with a moving camera. And on mobile with m_ignoreOnMobile set, the size is never applied today while the factor still takes its new value; with no size to move alongside, the factor should keep changing at once. Both cases set the time left to zero and go through the direct assignment, which also cancels any glide in progress.

The duration defaults to zero, so existing scenes and prefabs take that same direct path. The assignment keeps its check against the current size, and the factor is set in the same call as before. A negative duration behaves like zero. One small difference is that the mobile check is now evaluated even when the size already matches, but only with m_ignoreOnMobile set, and it is probably a plain query. The public properties keep their names and types.

Tests should pin down that a duration of zero gives 6.4 and 1.28 in the same frame, that 0.5 seconds gives a factor and size that keep the quotient at 1 on every frame of the example, and that a second aspect change midway causes no jump. I would also cover a time scale of zero, the immediate first fit, and the ignored mobile camera, whose size must stay untouched even with a duration set.

@@ -2,7 +2,8 @@
  * Keeps this orthographic camera fitted to a target aspect of m_width by m_height and scales it
  * further on tall screens. Awake records the starting orthographic size. Update recomputes the
  * size whenever the aspect changes or, with height scaling on, the screen height changes.
- * HeightScaleModifier exposes the aspect factor.
+ * With m_transitionTime above zero, Update spreads such a change over that many seconds.
+ * HeightScaleModifier exposes the aspect factor, which moves together with the size.
  */
 using UnityEngine;
 using QuavaVo.Localization;
@@ -20,10 +21,16 @@
 
     public float HeightScaleModifier { get { return m_heightScaleModifier; } }
     public bool m_ignoreOnMobile = false;
+    // Seconds taken to reach a new size after a screen change. Zero applies it at once.
+    public float m_transitionTime = 0.0f;
     protected Camera _camera;
     protected float _aspect;
     protected float _height;
     protected float _originalOrthoSize;
+    protected float _targetOrthoSize;
+    protected float _targetHeightScaleModifier;
+    protected float _transitionLeft;
+    protected float _lastUpdateTime;
 
     public float OriginalOrthoSize { get { return _originalOrthoSize; } }
 
@@ -35,7 +42,8 @@
             _originalOrthoSize = _camera.orthographicSize;
             _aspect = _camera.aspect;
             _height = Screen.height;
-            UpdateAspectRatio();
+            _lastUpdateTime = Time.realtimeSinceStartup;
+            UpdateAspectRatio(true);
         }
     }
 
@@ -48,22 +56,30 @@
             {
                 _aspect = aspect;
                 _height = Screen.height;
-                UpdateAspectRatio();
+                UpdateAspectRatio(false);
             }
+
+            // Real time keeps the transition running while the game is paused.
+            float now = Time.realtimeSinceStartup;
+            if (_transitionLeft > 0.0f)
+            {
+                AdvanceTransition(now - _lastUpdateTime);
+            }
+            _lastUpdateTime = now;
         }
     }
 
-    void UpdateAspectRatio()
+    void UpdateAspectRatio(bool immediate)
     {
         float targetAspect = m_width / m_height;
-        m_heightScaleModifier = 1.0f;
+        float heightScaleModifier = 1.0f;
         if (_aspect < targetAspect)
         {
             // Narrower screens widen the view. Example: target 4 / 2.5 = 1.6 with aspect 1.25
             // gives 1.28 times the original size. Wider screens keep a factor of 1.
-            m_heightScaleModifier = targetAspect / _aspect;
+            heightScaleModifier = targetAspect / _aspect;
         }
-        float size = _originalOrthoSize * m_heightScaleModifier;
+        float size = _originalOrthoSize * heightScaleModifier;
         if (m_fixScaleAboveHeight > 0.0f && _height > m_fixScaleAboveHeight)
         {
             if (!m_dontFixScaleOnMobile || !PlatformExtraInfo.IsMobile(true))
@@ -76,13 +92,29 @@
             }
         }
 
-        if (_camera.orthographicSize != size)
+        // On mobile with m_ignoreOnMobile set, the size is computed but never applied. The
+        // aspect factor then has no size to move along with and changes at once.
+        bool applySize = !m_ignoreOnMobile || !PlatformExtraInfo.IsMobile(true);
+        _targetOrthoSize = size;
+        _targetHeightScaleModifier = heightScaleModifier;
+        _transitionLeft = (immediate || !applySize) ? 0.0f : m_transitionTime;
+        if (_transitionLeft <= 0.0f)
         {
-            // On mobile with m_ignoreOnMobile set, the size is computed but never applied.
-            if (!m_ignoreOnMobile || !PlatformExtraInfo.IsMobile(true))
+            m_heightScaleModifier = heightScaleModifier;
+            if (applySize && _camera.orthographicSize != size)
             {
                 _camera.orthographicSize = size;
             }
         }
     }
+
+    void AdvanceTransition(float deltaTime)
+    {
+        // Covering this share of the remaining distance gives a constant speed. Lerp clamps the
+        // share to 1, so a frame longer than the time left ends at the target.
+        float share = deltaTime / _transitionLeft;
+        _camera.orthographicSize = Mathf.Lerp(_camera.orthographicSize, _targetOrthoSize, share);
+        m_heightScaleModifier = Mathf.Lerp(m_heightScaleModifier, _targetHeightScaleModifier, share);
+        _transitionLeft -= deltaTime;
+    }
 }
